The rule column test uses only one set of parameters per rule kind, and some of those sets prove little. Increment from 10 by 5 and blockwise numbering from 1 with 2 give values that also follow from the sheet's row numbers alone. The PLC address starts at 0 before the dot. A rule that ignored its start parameter could therefore still pass. Please cover each of the four kinds with further parameters whose results can only come from those parameters, including PLC addresses that start above zero. Keep every existing check as it is.

The test sets up one sheet, runs one rule for each of the four calculation kinds and compares rows 2 to 4 of columns 14 to 17 with fixed strings. The mechanics are fine. The weak point is the choice of numbers, because a few of them coincide with something the rules could compute without reading their parameters properly.

Increment shows it most clearly. From 10 by 5 the test expects 10, 15, 20, but the rows are 2, 3 and 4, and row times 5 is also 10, 15, 20. An implementation that multiplies the row by the step and never looks at the start value satisfies the assert. With a start of 3 and a step of 4 the expected values become 3, 7, 11, while the row-based mistake would give 8, 12, 16. The two readings now part in every row.

Blockwise numbering has the same flaw. From 1 with 2 the test expects 1, 1, 2, which is also the row number halved with the remainder dropped. I want two more cases here, at either end of what three rows can show. With a block of 1 from 4 the number moves on every row: 4, 5, 6, where dividing the row would give 2, 3, 4. With a block of 3 from 7 it never moves: 7, 7, 7, against 0, 1, 1 for the division. Together they tie down both the start and the block length.

The PLC case starts at 0 before the dot and runs E0.6, E0.7, E1.0. It does exercise the rollover, but a rule that drops the first parameter, or simply writes 1 after passing 7, gets the same result. Starting at 3 and 7 with prefix A should give A3.7, A4.0, A4.1: the rollover comes at the first step, the number before the dot has to grow from 3, and counting has to go on after it. Starting at 2 and 5 gives A2.5, A2.6, A2.7, which reaches 7 without going past it, so rolling over one step too early is caught as well. The different letter also shows that the prefix is taken from the parameter.

Decrement from 10 by 3 does not match a simple multiple of the row, but it shares its start of 10 with the Increment rule, so a fixed start would go unnoticed. From 8 by 2 the values are 8, 6, 4, which settles that. I stay above zero on purpose, since nothing in the present expectations says what a decrement should do below it, and this test is not the place to decide that.

I considered a parameterised test that builds a new sheet for each case. It would isolate failures better, but it would mean pulling the setup and the stepping loop apart for the sake of six more parameter sets. The present test already runs its rules side by side, each in its own column, so more columns fit it naturally. The cost is that an early failing assert hides the later ones, which is already so today.

For the sheet this means six more headers in row 1, columns 18 to 23, and a green range that ends at column 23 instead of 17. Without the green cells the new rules would lack the marking that the existing comment ties to the rule's variable. I set the headers one cell at a time, because a column number next to each name is easier to check than a long run of nulls. The names are unlike the existing four, so that a looser header lookup has nothing to confuse.

The four existing asserts and their rules keep their values. The new expectations extend the arithmetic that the present cases already describe, so they probably hold for the analyzer as it stands, but that still has to be checked by running the test. The opening comment should also mention that each kind now runs with several parameter sets.

@@ -1,7 +1,7 @@
 /*
- * Runs four rule kinds over one typical sheet with TypicalRuleAnalyzer, stepping each until
- * Finished. It checks the values written into rows 2 to 4 of each rule's column, the column whose
- * header is _x_ followed by the rule name.
+ * Runs four rule kinds, each with more than one set of parameters, over one typical sheet with
+ * TypicalRuleAnalyzer, stepping each rule until Finished. It checks the values written into rows
+ * 2 to 4 of each rule's column, the column whose header is _x_ followed by the rule name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,16 @@
             var workbook = Typicals.MotorWorkbook();
             var sheet = workbook.ActiveSheet;
             Typicals.Row(sheet, 1, null, null, null, null, null, null, null, null, null, null, null, null, null, "_x_Up", "_x_Down", "_x_Block", "_x_Plc");
+            // Columns for the second round of rules, with other parameters for the same kinds.
+            sheet.Cells[1, 18].Value = "_x_Climb";
+            sheet.Cells[1, 19].Value = "_x_Sink";
+            sheet.Cells[1, 20].Value = "_x_Single";
+            sheet.Cells[1, 21].Value = "_x_Whole";
+            sheet.Cells[1, 22].Value = "_x_Carry";
+            sheet.Cells[1, 23].Value = "_x_Within";
             sheet.Cells[4, 1].Value = "Motor";
             // Green cells are the ones whose macro has the rule's variable.
-            sheet.Range[sheet.Cells[2, 14], sheet.Cells[4, 17]].Interior.ColorIndex = ExcelColorIndex.Green;
+            sheet.Range[sheet.Cells[2, 14], sheet.Cells[4, 23]].Interior.ColorIndex = ExcelColorIndex.Green;
             var typicalWorksheet = new TypicalWorksheet(sheet, new Typicals.Settings());
             // Parameters are strings, traced against the asserts: Increment from 10 by 5 gives 10,
             // 15, 20; Decrement from 10 by 3 gives 10, 7, 4; NumberBlockwise from 1 with 2 gives
@@ -32,7 +39,17 @@
                 Rule(CalculationType.Increment, "Up", "10", "5"),
                 Rule(CalculationType.Decrement, "Down", "10", "3"),
                 Rule(CalculationType.NumberBlockwise, "Block", "1", "2"),
-                Rule(CalculationType.PlcAdressing8BitDigital, "Plc", "0", "6", "E")
+                Rule(CalculationType.PlcAdressing8BitDigital, "Plc", "0", "6", "E"),
+                // The Up and Block values also follow from the row numbers 2 to 4 alone, as row
+                // times 5 and row halved. The rules below have results that need their parameters.
+                Rule(CalculationType.Increment, "Climb", "3", "4"),
+                Rule(CalculationType.Decrement, "Sink", "8", "2"),
+                // A block of one row moves on every time, a block of three rows never does.
+                Rule(CalculationType.NumberBlockwise, "Single", "4", "1"),
+                Rule(CalculationType.NumberBlockwise, "Whole", "7", "3"),
+                // Carry passes 7 at its first step and counts on, Within ends on 7 exactly.
+                Rule(CalculationType.PlcAdressing8BitDigital, "Carry", "3", "7", "A"),
+                Rule(CalculationType.PlcAdressing8BitDigital, "Within", "2", "5", "A")
             };
 
             foreach (var rule in rules)
@@ -48,6 +65,13 @@
             Assert.Equal(new[] { "10", "7", "4" }, Column(sheet, 15));
             Assert.Equal(new[] { "1", "1", "2" }, Column(sheet, 16));
             Assert.Equal(new[] { "E0.6", "E0.7", "E1.0" }, Column(sheet, 17));
+
+            Assert.Equal(new[] { "3", "7", "11" }, Column(sheet, 18));
+            Assert.Equal(new[] { "8", "6", "4" }, Column(sheet, 19));
+            Assert.Equal(new[] { "4", "5", "6" }, Column(sheet, 20));
+            Assert.Equal(new[] { "7", "7", "7" }, Column(sheet, 21));
+            Assert.Equal(new[] { "A3.7", "A4.0", "A4.1" }, Column(sheet, 22));
+            Assert.Equal(new[] { "A2.5", "A2.6", "A2.7" }, Column(sheet, 23));
         }
 
         private static Rule Rule(CalculationType type, string name, params string[] parameters)
